In the fuel tank list, a tank's check mark is worked out only from the ids that were already selected when its page is loaded. If a user checks a tank and the same list then loads again, for instance after the search text changes, the tank comes back unchecked and the choice is silently lost. In unselect mode a cleared tank comes back checked.

Check changes should survive a reload of the same list. The owner should also be able to read which tanks were changed, including ones not currently listed, and to discard those changes.

The check state of each item is decided at the moment a page is turned into view models. In the normal mode IsChecked is true only when _selectedIds contains the TankId, and the unselect branch uses the same test on tanks that have already passed it. Nothing else feeds into the value, so whatever the user did to an earlier item for the same tank has no influence on the next one.

The gap matters because the collection can be reused. I know that the owner, AddFuelTankListViewModel, assigns SearchText on a collection it already holds, besides constructing one. It probably reloads the list after that assignment. The new search then produces fresh items, and the fresh items know only _selectedIds. A pick that has not been saved into that list has nowhere to live except the item that is being replaced.

Take selected ids {"T1"} and a page with T1 and T2 in the normal mode. On first load T1 is checked and disabled, and T2 is unchecked and enabled. The user checks T2, and the page is loaded again. Under the present lines T2 is not in _selectedIds, so it is built with IsChecked false. With the new lines the change is remembered as T2 → true, and T2 is built checked and still enabled, so the user can take it back.

Unselect mode has the mirror image. With selected ids {"T1", "T3"} both tanks are listed, checked and enabled. The user clears T1 and the list reloads. At present T1 passes the filter and the same containment test checks it again. With the change, T1 is remembered as false and returns unchecked, while T3 stays checked. Both are still kept by the filter, so data.Count, which is passed as the record total, is 2 before and after.

The collection is the right owner for this memory, because it builds the items and outlives them. Writing picks straight into _selectedIds would be shorter, but that list is the caller's own reference. Adding T2 to it would also turn T2 into a previously chosen tank, which the normal mode shows disabled, so a slip of the mouse could not be undone after a reload. Removing T1 in unselect mode would make it vanish from the list before anything is saved.

I therefore keep a separate dictionary, _changedChecks, from tank id to the check state the user left it in. It holds only differences: when an item ends up in the state that _selectedIds already implies, its entry is removed. Checking T2 and then unchecking it leaves nothing behind. A plain set of toggled ids would be smaller, but it would flip the wrong way once the owner adds T2 to the selected ids, whereas a stored true still means checked.

The changes have to be heard as they happen. Today each item receives RaiseChanges directly as OnSelectedItemChange, a callback without arguments, so it cannot say which tank changed. I give each item a small lambda that captures the item and its tank id, records the state and then calls RaiseChanges if there is one. Recording comes first, so an owner that asks for the changed tanks from inside its callback already gets the latest answer.

This relies on the item raising OnSelectedItemChange after IsChecked carries its new value. That is probably so, since a listener that re-evaluates its commands would otherwise see stale state, but it still has to be checked in the item class. Building an item should not record anything by itself: IsChecked is set in the initializer, and the callback is attached only afterwards, just as the existing initializers set the callback last.

The lambda has one side effect that a caller can notice. Items currently hold their own copy of the owner's delegate, so setting RaiseChanges to null in Cleanup does not detach items that already exist. With the lambda the field is read at the time of the change, so an item that lingers after Cleanup no longer reaches the owner. That is what the comment on Cleanup already promises. Cleanup also empties the remembered changes.

The owner's list is live, so the two sources can disagree in awkward ways. Suppose T2 is picked, the owner adds it to _selectedIds, and the user unchecks the item that is still on screen. Trusting the stored false would rebuild T2 as unchecked and disabled, a state the user cannot leave. So IsTankChecked returns true for any selected tank in the normal mode before it consults the remembered changes. Only in unselect mode can a remembered false override a selected id.

A reload alone does not help an owner who needs the full result while a search is narrowing the list, since a picked tank may not be among the items at all. GetChangedTankIds answers that: in the normal mode it gives tanks to add, in unselect mode tanks to take away. It compares the effective state with the selected ids at the time of the call, so a tank the owner has meanwhile added or removed is not reported again. The result is a fresh list, safe for the caller to modify.

ClearChangedTankIds is the counterpart for discarding. Without it, a pick that was saved and later removed from the selected ids by the owner would come back checked on a reload. It only forgets the memory: items already on screen keep their marks until their page is loaded again, and it does not call the owner back. I prefer an explicit call to guessing when a save has happened, because the collection has no way to know that.

A few smaller cases need care. A dictionary rejects a null key, while the present comparison tolerates a null TankId, so both the lookup and the recording skip null ids and the callback still fires. The browse constructor leaves the callback and selected ids null; its tanks still start unchecked and selectable, but a check made there now also survives a reload, and its comment has to say so. Constructor signatures stay as they are, so the owner's call compiles unchanged. A newly constructed collection starts with no remembered changes.

Tests should pin down the T1 and T2 case across two loads, the cleared tank in unselect mode, and a check followed by an uncheck leaving GetChangedTankIds empty. They should also cover a picked tank that the next page does not contain, which must still be reported, and one that the owner has since added to the selected ids, which must not be and must load checked and disabled. Finally, a change raised after Cleanup must not invoke the callback, and a reload after ClearChangedTankIds must follow the selected ids alone.

@@ -3,9 +3,10 @@
  * service and filtered by the search text and a fixed set of fuel type keys. The base scroll
  * collection calls GetItems for each page. GetItems marks the collection busy, ignores
  * cancellation, and turns each returned tank into an item view model. Each item's checked and
- * selectable state comes from the selected tank ids given to the constructor. In unselect mode
- * only tanks already in that list are kept. Cleanup empties the fuel type list and drops the
- * change callback.
+ * selectable state comes from the selected tank ids given to the constructor, and check changes
+ * made by the user are applied on top of them when a page is loaded again. In unselect mode
+ * only tanks already in that list are kept. Cleanup empties the fuel type list, forgets the
+ * check changes and drops the change callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     public class FuelTankListCollectionViewModel : BaseScrollCollection<VoyageFuelTankDetailViewModel>
     {
         /// <summary>
-        /// Handed to every item as OnSelectedItemChange so the owner hears about check changes. It
+        /// Called after an item's check change has been recorded, so the owner hears about it. It
         /// is null when the second constructor is used.
         /// </summary>
         System.Action RaiseChanges;
+        /// <summary>
+        /// Check states set by the user that differ from _selectedIds, by tank id. They outlive the
+        /// items, so a tank gets its check state back when its page is loaded again.
+        /// </summary>
+        readonly Dictionary<string, bool> _changedChecks = new Dictionary<string, bool>();
         string _vesselId;
         /// <summary>
         /// The owner's list reference is stored as is, so changes the owner makes later affect
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Browse constructor. SearchText, the selected ids and the callback stay null and unselect
-        /// mode stays false, so every tank loads unchecked and selectable.
+        /// mode stays false, so every tank is selectable and loads unchecked unless the user checked
+        /// it before a reload.
         /// </summary>
         public FuelTankListCollectionViewModel(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesId, bool isAutoPage)
             : base(navigationContext)
@@ -151,13 +158,9 @@
                 {
                     // Example with selected ids {"T1"} and page tanks T1 and T2: T1 is checked but
                     // disabled, and T2 is unchecked and enabled. Tanks chosen earlier cannot be
-                    // unchecked in this mode.
-                    data = response.Result.Select(x => new VoyageFuelTankDetailViewModel(x, NavigationContext, false)
-                    {
-                        IsChecked = (_selectedIds != null && _selectedIds.Any(y => y == x.TankId)) ? true : false,
-                        IsSelectionEnable = (_selectedIds == null || !_selectedIds.Any(y => y == x.TankId)) ? true : false,
-                        OnSelectedItemChange = RaiseChanges
-                    }).ToList();
+                    // unchecked in this mode. If the user checked T2 before a reload, T2 comes back
+                    // checked and stays enabled.
+                    data = response.Result.Select(x => CreateItem(x, !IsSelectedTank(x.TankId))).ToList();
                     return new ScrollResult<List<VoyageFuelTankDetailViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
                 else
@@ -166,15 +169,10 @@
                     // result below is returned.
                     if (_isUnSelectFuelTank && _selectedIds != null)
                     {
-                        // Items kept here are both checked and enabled, so the user can clear
-                        // them.
-                        data = response.Result.Where(x => _selectedIds.Any(y => y == x.TankId))
-                            .Select(x => new VoyageFuelTankDetailViewModel(x, NavigationContext, false)
-                            {
-                                IsChecked = (_selectedIds != null && _selectedIds.Any(y => y == x.TankId)) ? true : false,
-                                IsSelectionEnable = (_selectedIds.Any(y => y == x.TankId)) ? true : false,
-                                OnSelectedItemChange = RaiseChanges
-                            }).ToList();
+                        // Items kept here are enabled, so the user can clear them. They are checked
+                        // unless the user already cleared them before a reload.
+                        data = response.Result.Where(x => IsSelectedTank(x.TankId))
+                            .Select(x => CreateItem(x, true)).ToList();
                         // Total records is the kept count on this page, not the server total,
                         // while TotalPages still comes from the server. For example, a server page
                         // of 20 tanks with 3 selected reports 3.
@@ -187,6 +185,83 @@
         }
 
         /// <summary>
+        /// Returns the ids of the tanks whose check state differs from the selected ids, including
+        /// tanks that the current search does not list. These are the tanks to add, or in unselect
+        /// mode the tanks to take away.
+        /// </summary>
+        public List<string> GetChangedTankIds()
+        {
+            return _changedChecks.Keys.Where(x => IsTankChecked(x) != IsSelectedTank(x)).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the check changes made by the user. Items already loaded keep their check state
+        /// until their page is loaded again.
+        /// </summary>
+        public void ClearChangedTankIds()
+        {
+            _changedChecks.Clear();
+        }
+
+        private VoyageFuelTankDetailViewModel CreateItem(VoyageFuelTankDetail tank, bool isSelectionEnable)
+        {
+            var item = new VoyageFuelTankDetailViewModel(tank, NavigationContext, false)
+            {
+                IsChecked = IsTankChecked(tank.TankId),
+                IsSelectionEnable = isSelectionEnable
+            };
+            // Attached last, so setting the initial check state is not recorded as a change.
+            item.OnSelectedItemChange = () => RecordCheckChange(tank.TankId, item.IsChecked == true);
+            return item;
+        }
+
+        private bool IsSelectedTank(string tankId)
+        {
+            return _selectedIds != null && _selectedIds.Any(y => y == tankId);
+        }
+
+        private bool IsTankChecked(string tankId)
+        {
+            bool isSelected = IsSelectedTank(tankId);
+            if (isSelected && !_isUnSelectFuelTank)
+            {
+                // The item is disabled in this case, so it must never load unchecked.
+                return true;
+            }
+
+            bool isChecked;
+            if (tankId != null && _changedChecks.TryGetValue(tankId, out isChecked))
+            {
+                return isChecked;
+            }
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Remembers the new check state, or forgets the tank when it is back in the state given by
+        /// the selected ids, and then tells the owner.
+        /// </summary>
+        private void RecordCheckChange(string tankId, bool isChecked)
+        {
+            if (tankId != null)
+            {
+                if (isChecked == IsSelectedTank(tankId))
+                {
+                    _changedChecks.Remove(tankId);
+                }
+                else
+                {
+                    _changedChecks[tankId] = isChecked;
+                }
+            }
+
+            if (RaiseChanges != null)
+            {
+                RaiseChanges();
+            }
+        }
+
+        /// <summary>
         /// Clears the shared fuel type list before dropping it, and removes the callback so the
         /// items no longer reach the owner.
         /// </summary>
@@ -198,6 +273,7 @@
                 _fuelTypeValues = null;
             }
 
+            _changedChecks.Clear();
             RaiseChanges = null;
             base.Cleanup();
         }
